Getting a usable container always takes two steps: build it, then remember to await InitializeAsync before touching any repository. Every entry point repeats that pair, and skipping the second step leaves services working against an unmigrated database. Callers should be able to get a ready container in a single awaited call.

Today the constructor only wires the shared DatabaseContext, the repositories and the services, and its doc comment tells callers to await InitializeAsync before using any repository so that ApplyMigrationsAsync has run. The application startup does exactly that, and so do the test base class and a test that reopens an existing database file. Each writes the same two lines: new ServiceContainer(path), then await InitializeAsync(). The container has no way to make that order happen itself, because a constructor cannot await. So the rule lives only in a comment and in each caller's discipline.

The obvious step is a static async factory on the class that builds the container, awaits InitializeAsync and returns it. I prefer this to running the migration inside the constructor with a blocking wait. That would hide async work behind a synchronous call and could deadlock a UI thread at startup. Moving the wiring into a separate init method is also out, because the repository and service properties are get-only and can only be assigned in the constructor. The public constructor and InitializeAsync stay as they are. Callers that use the two-step pattern keep compiling and behave as before, and they can switch to the factory when convenient. The constructor's doc comment names InitializeAsync as the only way to get a migrated container, so it needs to mention the new single-step option too.

Take "app.db". Under the current code, new ServiceContainer("app.db") followed directly by Auth.LoginAsync runs against tables that may not exist yet, because nothing has applied migrations. With await ServiceContainer.CreateAsync("app.db"), the same login call runs after ApplyMigrationsAsync has finished. On a file that already holds data, the existing summary says tables are only created when missing, so the factory is safe for the reopen case as well.

A test should pin this down. Create a container through the factory on a fresh path, register and log in a user without any explicit InitializeAsync call, then open a second container on the same path the same way and log in again. That checks that the factory both migrates and tolerates an existing schema.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Construction only wires objects and opens no schema work; call InitializeAsync before using
-    /// any repository so migrations have run.
+    /// any repository so migrations have run, or use CreateAsync to get a container with both steps
+    /// already done.
     /// </summary>
     public ServiceContainer(string databasePath)
     {
@@ -99,6 +100,14 @@
         ImportExport = new ImportExportService(StudentService, EnrollmentService, Students, Audit, Auth);
     }
 
+    /// <summary>Crea el contenedor y aplica las migraciones en un solo paso.</summary>
+    public static async Task<ServiceContainer> CreateAsync(string databasePath)
+    {
+        var container = new ServiceContainer(databasePath);
+        await container.InitializeAsync();
+        return container;
+    }
+
     /// <summary>Inicializa la base de datos (crea tablas si no existen).</summary>
     public async Task InitializeAsync()
     {
